A double value in XML can only be loaded from Base64 of its raw bytes, so nobody can type or correct one by hand: an element containing 2.5 fails to load. Deserialize should also accept an ordinary number in culture-independent notation, such as 2.5 or -1e3. Values already saved as Base64 must keep loading exactly as they do now, and text that is neither must still be rejected.

Deserialize hands the element's text straight to Convert.FromBase64String and reads eight bytes from the result with BitConverter.ToDouble. That suits text a program has written, but it gives a person editing the XML no way to enter a value. For 2.5 they would have to write AAAAAAAABEA= on a little-endian machine. The plain text 2.5 ends in a FormatException, because the point is not a Base64 character.

Some plain numbers fail less cleanly, because digits are legal Base64. The text 1250 decodes to three bytes, and BitConverter then throws an ArgumentException because it needs eight. Twelve digits are worse: 123456789012 decodes to nine bytes, and the first eight are silently taken as a double that has nothing to do with the number typed. Trying Base64 first and falling back to a number on failure would therefore leave that last case wrong. It would also use exceptions to choose between two legitimate forms.

So I try the number first. This is safe for saved values: eight bytes always encode to twelve Base64 characters with a single '=' at the end, and no number can contain that sign. AAAAAAAABEA= therefore fails the number parse, goes through the same decoding as before and gives 2.5 on a little-endian machine. With the new lines, 2.5 gives 2.5, 1250 gives 1250 and 123456789012 gives that number. An extra attribute marking the form would also separate the two, but it would be one more thing to get right by hand, and the '=' already settles the question.

The number has to mean the same thing on every machine, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. A text such as 2,5 is therefore not quietly read as 25; it falls through to the Base64 path and still throws a FormatException. Empty text also falls through and still fails in BitConverter. NaN and Infinity in their invariant spelling become readable too. The comment about byte order now has to speak of the Base64 form only, since a plain number does not depend on endianness. Code elsewhere in the program mostly builds a DoubleValue through its constructor, and that is not involved here.

Tests should pin down that Base64 text for ordinary values, NaN and the infinities loads bit for bit, and that 2.5, -1e3 and 123456789012 load as the numbers they spell. They should run under a culture with a decimal comma as well, and check that 2,5, empty text and arbitrary words are still refused. A number too large for a double, such as 1e400, deserves a look on the target runtime: older ones refuse it in TryParse, while newer ones probably return infinity.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace BrinoLin.BasicDataTypes
@@ -56,11 +57,35 @@
         ///<returns>
         ///This method will give the DoubleValue object deserialized from the passed xml element.
         ///</returns>
+        ///<remarks>
+        ///Besides the Base64 text that <see cref="Serialize"/> writes, a plain number in invariant
+        ///notation, such as 2.5 or -1e3, is accepted, so that a value can be typed into the xml by hand.
+        ///</remarks>
         public override object Deserialize(XmlElement e)
         {
-            // Byte order follows BitConverter, so the text only reads back correctly on a machine
-            // with the same endianness.
-            return new DoubleValue(BitConverter.ToDouble(Convert.FromBase64String(e.InnerText), 0));
+            string text = e.InnerText;
+            double number;
+            if (TryReadPlainNumber(text, out number))
+            {
+                return new DoubleValue(number);
+            }
+
+            // Byte order of the Base64 form follows BitConverter, so such text only reads back
+            // correctly on a machine with the same endianness.
+            return new DoubleValue(BitConverter.ToDouble(Convert.FromBase64String(text), 0));
+        }
+
+        /// <summary>
+        /// Reads a number that was written in plain, culture independent notation.
+        /// </summary>
+        /// <param name="text">The text of the xml element</param>
+        /// <param name="number">The number read, if the text is a plain number</param>
+        /// <returns>True if the text is a plain number, false if it has to be read as Base64</returns>
+        private static bool TryReadPlainNumber(string text, out double number)
+        {
+            // The eight bytes of a double always encode to Base64 text that ends in '='. No number
+            // contains that sign, so a stored value is never mistaken for a plain number.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
